The address box in the specific-download dialog shows a gray hint until the user types something. The rule for "the hint is showing" and the steps for displaying it are written out separately in the load handler, the OK handler, the URL check and the focus handlers. Text and colour must be kept in step by hand each time, and the OK handler buries its normal path inside a negated comparison. Make the hint's state and its two transitions explicit and stated once, so they cannot drift apart. What the user sees, and when, must stay exactly the same.

The address box has two looks: a gray hint when nothing has been entered, and black text when the user is working in it. Nothing in the class says so directly. The load handler, the URL check and the leave handler each assign TXTBOX_NULL_TIP and then set the colour to gray, while the enter handler and the OK handler each compare the text with that same string to find out which look is current.

That is the awkward part: a pair of assignments that only makes sense as a pair is written three times, and a comparison that really means "nothing has been entered" is written twice, once with != and once with ==. Someone who changes the gray, or the way emptiness is recognised, has to find every copy. Missing one would leave a hint in black, or a typed address in gray, and the compiler would not object.

The OK handler suffers most in reading. Its outer condition is a negated comparison, the useful work sits two levels deep, and the empty case hangs off an else at the bottom. To learn what happens when the box is empty I have to invert the condition mentally and then skip past the normal path.

I want three small private members next to the string they depend on: IsPlaceholderShown for the question, ShowPlaceholder for putting the hint in, and HidePlaceholder for getting it out of the way. With those, the handlers say what they mean and the text and colour assignments live in one spot. The string itself keeps its name, its value and its readonly declaration.

The obvious alternative is a boolean field set when the hint goes in and cleared when it goes out, since using display text as state looks like the root of the trouble. I decide against it because of the URL check. That method puts the hint back when the required-field test fails, and it can do so while the box still has focus, for instance if OK is triggered from the keyboard without moving focus, which probably depends on the dialog's accept button.

In that situation no Enter event follows, because the box never lost focus. The user can select the hint and paste an address over it, and a boolean cleared only by the enter handler would still claim the hint is showing. The next OK would then ask for an address that is plainly in the box. Comparing the text gives the right answer there, so IsPlaceholderShown keeps the comparison, and a remark on it records why.

A custom text box control with hint support would be another route, but it would pull in the designer part of this form and probably a new type as well. That is out of proportion for one box in one dialog. Private members on the form are enough, and the form is still constructed the same way: MainForm creates it with the parameterless constructor, which this leaves alone.

For the OK handler I turn the empty case into an early return. If the hint is showing, the balloon appears, the box is focused, and the method ends. Otherwise the trimmed text goes into a local, a failed check returns, and the success path runs at the outermost level. The tab is still created before DialogResult is set, and I keep the comment explaining that order because the form-closed handler relies on the result.

Reading the trimmed text once instead of twice deserves a check. Today the handler trims for CheckUrl and trims again for CreateWebBrowser. The reset of the box in CheckUrl sits on a path that returns false, so it never precedes tab creation. As long as the rest of CheckUrl does not rewrite the box before returning true, which I take to be so, both reads give the same string and one local is equivalent.

Take a box that holds exactly the hint, 请输入商品链接地址. At present the != test is false, the else branch shows the balloon and focus moves to the box. Afterwards IsPlaceholderShown is true, the same balloon with the same text is shown, focus moves, and the handler returns. If the box did not have focus already, the enter handler then clears the hint and turns the colour black, just as it does now.

Take a box that holds " abc " with a space on each side. At present the untrimmed text differs from the hint, so CheckUrl receives "abc" and, if it accepts, CreateWebBrowser receives "abc" too. Afterwards IsPlaceholderShown is false, the local holds "abc", and both calls receive that. The comparison has to stay on the untrimmed text: a hint with a trailing space goes to CheckUrl today, and trimming before the comparison would quietly send it to the balloon instead.

The focus handlers have an asymmetry worth preserving. On entering, the text is cleared only if it is the hint, but the colour becomes black in either case, so HidePlaceholder keeps the colour assignment outside its condition. On leaving, the hint returns only for an empty string. A box holding just spaces keeps them and is judged later by CheckUrl, so the leave handler keeps its own IsNullOrEmpty test and only hands over the restoring.

Some comments have to follow. The overview at the top says the OK handler compares the text with TXTBOX_NULL_TIP, and the summary on that field says the comparison happens here and in the focus handlers. Both should point to IsPlaceholderShown instead. The note in the load handler about the hint disappearing when the box gains focus remains correct, since the enter handler still triggers it, and the caret assignment after it still runs once the hint is in place.

A test of this form should pin down the visible states rather than the helpers. After load the box holds the hint in gray; entering empties it and makes it black; leaving it empty restores both; entering with "abc" present keeps "abc" and makes it black; leaving with only spaces keeps the spaces. For OK, the exact hint should give the balloon and no tab. The case most worth covering is the hint put back while the box is focused and then overwritten, because that is where a later switch to a boolean would break.

@@ -3,7 +3,7 @@
  * pages or on a specific product URL that must match configured regular expressions. On load it
  * fills a read-only box with the accepted URL prefixes from pipe-separated config values and puts
  * a gray placeholder in the input box. The Enter and Leave handlers swap that placeholder in and
- * out, so btnOk_Click can spot an empty entry by comparing the text with TXTBOX_NULL_TIP. Each
+ * out, so btnOk_Click can spot an empty entry by asking IsPlaceholderShown. Each
  * successful open sets DialogResult to OK. On FormClosed, that result attaches a one-shot handler
  * to the main tab strip, which registers balloons on the next browser tab selected and then
  * detaches itself.
@@ -23,9 +23,47 @@
     {
         /// <summary>
         /// Placeholder text that also acts as a sentinel: input equal to it counts as nothing
-        /// entered, both here and in the focus handlers.
+        /// entered. Only IsPlaceholderShown compares against it.
         /// </summary>
         private readonly string TXTBOX_NULL_TIP = "请输入商品链接地址";
+
+        #region 输入框提示文字
+        /// <summary>
+        /// True while the address box holds exactly the placeholder, i.e. nothing was entered.
+        /// </summary>
+        /// <remarks>
+        /// Derived from the text instead of a separate flag: CheckUrl can put the placeholder back
+        /// while the box still has focus, and typing over it then raises no Enter event that could
+        /// reset a flag.
+        /// </remarks>
+        private bool IsPlaceholderShown
+        {
+            get { return txtAddressUrl.Text == TXTBOX_NULL_TIP; }
+        }
+
+        /// <summary>
+        /// Replaces whatever is in the address box with the gray placeholder.
+        /// </summary>
+        private void ShowPlaceholder()
+        {
+            txtAddressUrl.Text = TXTBOX_NULL_TIP;
+            txtAddressUrl.ForeColor = Color.Gray;
+        }
+
+        /// <summary>
+        /// Makes the address box ready for typing.
+        /// </summary>
+        private void HidePlaceholder()
+        {
+            // Only the placeholder is cleared, so a URL the user already typed survives
+            // refocusing; the color turns black in both cases.
+            if (IsPlaceholderShown)
+            {
+                txtAddressUrl.Text = null;
+            }
+            txtAddressUrl.ForeColor = Color.Black;
+        }
+        #endregion
 
         public SpecificDownloadUrlForm()
         {
@@ -88,8 +126,7 @@
 
             // The gray placeholder is shown until the box gains focus, when txtAddressUrl_Enter
             // clears it.
-            txtAddressUrl.Text = this.TXTBOX_NULL_TIP;
-            txtAddressUrl.ForeColor = Color.Gray;
+            ShowPlaceholder();
 
             txtAddressUrl.SelectionStart = txtAddressUrl.Text.Length;
         }
@@ -98,23 +135,25 @@
         #region 按钮事件触发方法
         private void btnOk_Click(object sender, EventArgs e)
         {
-            // The text compared here is untrimmed; only the exact placeholder takes the balloon
-            // branch, and anything else goes through CheckUrl on the trimmed value.
-            if (txtAddressUrl.Text != this.TXTBOX_NULL_TIP)
-            {
-                if (CheckUrl(txtAddressUrl.Text.Trim()))
-                {
-                    this.CreateWebBrowser(txtAddressUrl.Text.Trim());
-                    // Set only after the tab is created; SpecificDownloadUrlForm_FormClosed checks
-                    // this value to decide whether to hook the tab strip.
-                    this.DialogResult = DialogResult.OK;
-                }
-            }
-            else
+            // The placeholder test looks at the untrimmed text; only the exact placeholder takes
+            // the balloon branch, and anything else goes through CheckUrl on the trimmed value.
+            if (IsPlaceholderShown)
             {
                 BalloonServer.ShowBalloonTip("special_down_url", "请输入商品链接地址");
                 txtAddressUrl.Focus();
-            }
+                return;
+            }
+
+            string url = txtAddressUrl.Text.Trim();
+            if (!CheckUrl(url))
+            {
+                return;
+            }
+
+            this.CreateWebBrowser(url);
+            // Set only after the tab is created; SpecificDownloadUrlForm_FormClosed checks
+            // this value to decide whether to hook the tab strip.
+            this.DialogResult = DialogResult.OK;
         }
 
         private void CreateWebBrowser(string url)
@@ -137,8 +176,7 @@
             // balloon instead of validating again.
             if (!Validator.RequerdField(url))//url必须存在
             {
-                txtAddressUrl.Text = TXTBOX_NULL_TIP;
-                txtAddressUrl.ForeColor = Color.Gray;
+                ShowPlaceholder();
 
                 return false;
             }
@@ -184,13 +222,7 @@
 
         private void txtAddressUrl_Enter(object sender, EventArgs e)
         {
-            // Only the placeholder is cleared, so a URL the user already typed survives
-            // refocusing; the color turns black in both cases.
-            if (txtAddressUrl.Text == TXTBOX_NULL_TIP)
-            {
-                txtAddressUrl.Text = null;
-            }
-            txtAddressUrl.ForeColor = Color.Black;
+            HidePlaceholder();
         }
 
         private void txtAddressUrl_Leave(object sender, EventArgs e)
@@ -199,8 +231,7 @@
             // later checked by CheckUrl.
             if (string.IsNullOrEmpty(txtAddressUrl.Text))
             {
-                txtAddressUrl.Text = TXTBOX_NULL_TIP;
-                txtAddressUrl.ForeColor = Color.Gray;
+                ShowPlaceholder();
             }
         }
         #endregion
